The joystick detects double taps, but nothing outside it can find out. The flag is private and is cleared again on the component's next Update. With allowDoubleTap off, the tap timer is never counted down. Every press after the first then raises the flag, and it is never cleared. Other scripts need a reliable way to react to a double tap on the knob, whatever their execution order. Two presses far apart on the screen should optionally not count. Switching the option off, or disabling the joystick, should drop any pending first tap.

The tap logic today sits in two places. In OnPointerDown, a press sets doubleTap to true when tapTimer is still above zero, and then tapTimer is set to tapLimit whether or not that happened. In Update, inside `if (allowDoubleTap)`, the timer counts down towards zero and doubleTap is reset to false. The field doubleTap is private and has no getter, so the detection does work that no other script can see. That is the main gap. A double tap on a virtual stick usually means something to the game, such as a dash or a jump, and the game has no way to learn that it happened.

There is also a real fault in how the flag and the option interact. OnPointerDown does not look at allowDoubleTap at all. With the option off, the first press sets tapTimer to tapLimit, and the countdown in Update never runs because it is inside the allowDoubleTap branch. The timer stays at 0.3 for good with the default tapLimit, so every later press sets doubleTap to true. The reset also lives inside the same branch, so the flag is never cleared. Nobody can read the flag today, so this is harmless for now. It would stop being harmless the moment the flag is exposed, so both problems have to be fixed together.

I want two ways to consume a double tap. The first is a read-only property, IsDoubleTap, that returns the existing flag, for scripts that poll. The flag only lives from the press until this component's next Update. Whether a polling script sees it depends on the order in which the event system, this component and the polling script run in a frame. So the second way is a C# event, DoubleTapped, raised right inside OnPointerDown when the double tap is recognised. It carries the screen position of the second press, a Vector2 taken from data.position. The event does not depend on execution order, and the position is handy for effects. System is already imported, so `Action<Vector2>` needs no new using.

Another way would be to register a virtual button next to the axes, since CreateVirtualAxes already registers named axes. That would tie the feature to parts of the input manager that this class does not use yet, and to a naming scheme that saved input setups might rely on. A plain property and event stay inside this class, and callers that hold a reference to the component can use them directly. So I keep to those.

The extra option is a distance limit, doubleTapMaxDistance, in screen pixels. At present any two presses within tapLimit seconds count, even if one lands at the left edge of the joystick area and the other far away. The default is zero, and zero or less means no distance check. With the default, detection behaves exactly as today when allowDoubleTap is on. To measure the distance I store the position of the last counted press in a new private Vector2, lastTapPos, and compare with Vector2.Distance.

I move the tap handling out of OnPointerDown into a private RegisterTap(Vector2 position). OnPointerDown calls it only when allowDoubleTap is true, which fixes the stale-timer fault at its source. Inside RegisterTap I first work out two things: whether the press is in time (tapTimer > 0) and whether it is in range. Then I restart the timer and store the press as the new reference. Only after that do I set doubleTap and raise the event. Because the state is updated before the handler runs, a subscriber can call the reset method from inside the handler and stop a third quick tap from pairing with the second. The existing comment says the timer restarts either way. That stays true and moves to the new method's summary, extended to cover the stored position.

That reset method, ResetDoubleTap, sets tapTimer to zero and doubleTap to false. I make it public so game code can cancel a pending tap, for example after consuming one. Inside the component it has two callers. The first is Update: when allowDoubleTap is false but a timer or flag is still pending, it clears them. Then switching the option off and on again does not pair a press from before the switch with a press after it. The second is OnDisable: a joystick that is disabled in the middle of a tap window should not come back with a half-finished tap.

The countdown and the one-frame clear in Update stay as they are. I only extend the comment on the clear to say that scripts running before this one may miss the flag, which is why the event exists. The new else branch only runs when something is actually pending, so Update does no extra writes in the common case.

Here is an example with tapLimit 0.3 and doubleTapMaxDistance 50, all presses with allowDoubleTap on. The first press is at (100,100). A second press 0.2 seconds later at (400,100) finds tapTimer at about 0.1, so it is in time. The distance is 300, which is above 50, so it is not in range. Under the present code that second press would already set doubleTap. Under the new code it does not, but it restarts the timer and becomes the reference. A third press 0.15 seconds later at (410,100) finds the timer at about 0.15 and a distance of 10. That is a double tap: IsDoubleTap reads true until the next Update, and DoubleTapped fires with (410,100).

A second example uses the defaults, allowDoubleTap on and doubleTapMaxDistance 0. Presses 0.1 seconds apart at any two points give a double tap, exactly as the present code would. The distance check is skipped because the limit is not positive. With allowDoubleTap off, a press today writes tapLimit into tapTimer and can raise the hidden flag. With the new code, such a press leaves the tap state untouched.

Edge cases: a tapLimit of zero or below sets the timer to a value that is never above zero, so no double tap can happen, as before. Presses that are exactly doubleTapMaxDistance apart count, because the comparison is less than or equal. The very first press after enabling compares against a lastTapPos that may be stale or the default zero vector. That does not matter, because the timer is zero at that point, so the press can never count. Subscribers are held by the event. A caller that destroys its listener should unsubscribe, which is normal practice for C# events.

Nothing about the axes, the drag easing or the reset to the start position changes. MovementRange, x, y and the other public fields stay as they are. The lines elsewhere in the program read localPosition, x and y and look the component up by type, so they keep working. The new public members are additions only. I also add a short summary to tapLimit, because its meaning now depends on the allowDoubleTap option, and I update the class header comment to describe the option gate, the distance check, the property and the event.

A test should pin down several things. Two presses within tapLimit with the option on set IsDoubleTap and raise DoubleTapped once with the second press position. IsDoubleTap is false again after the next Update. With the option off, repeated presses never set the flag. With a positive distance limit, presses farther apart than the limit do not count, while the same timing at a close distance does. Calling ResetDoubleTap from inside the handler stops an immediate third press from counting. Disabling and re-enabling the component between two quick presses gives no double tap.

Finally, the event is invoked through a local copy of the delegate with a null check rather than the `?.` operator. That keeps to the older C# style used elsewhere in this code, and it is safe if a handler unsubscribes while the event is firing.

@@ -3,8 +3,10 @@
  * the chosen axes and OnDisable removes them. OnPointerDown records the touch point, OnDrag moves
  * the knob within MovementRange and writes normalized x and y, and Update keeps replaying the last
  * drag while the pointer is held. After release, Update eases the knob back toward its start
- * without touching the axes, then onReset snaps it home and zeroes the used axes. A tap timer
- * flags two presses within tapLimit seconds.
+ * without touching the axes, then onReset snaps it home and zeroes the used axes. When
+ * allowDoubleTap is set, a tap timer flags two presses within tapLimit seconds (and, if
+ * doubleTapMaxDistance is above zero, within that many pixels of each other); the flag is readable
+ * through IsDoubleTap and the DoubleTapped event fires with the second press position.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
         public bool lerp = true;
         public float lerpMultiplier = 7.5f;
         public AxisOption axesToUse;
+        /// <summary>
+        /// Seconds after a press during which another press counts as a double tap. Only used while
+        /// allowDoubleTap is set.
+        /// </summary>
         public float tapLimit = 0.3f;
 
         public enum AxisOption
@@ -50,9 +56,35 @@
         public float x;
         public float y;
 
+        /// <summary>
+        /// When false no taps are counted at all, so IsDoubleTap stays false and DoubleTapped never
+        /// fires.
+        /// </summary>
         public bool allowDoubleTap;
+
+        /// <summary>
+        /// Largest screen distance, in pixels, between the two presses of a double tap. Zero or less
+        /// means any distance counts, which matches the behaviour without this option.
+        /// </summary>
+        public float doubleTapMaxDistance = 0f;
+
+        /// <summary>
+        /// Raised from OnPointerDown on the second press of a double tap, with that press's screen
+        /// position. Subscribers get the tap regardless of script execution order.
+        /// </summary>
+        public event Action<Vector2> DoubleTapped;
+
+        /// <summary>
+        /// True from the press that completed a double tap until this component's next Update.
+        /// </summary>
+        public bool IsDoubleTap
+        {
+            get { return doubleTap; }
+        }
+
         private bool doubleTap;
         private float tapTimer;
+        private Vector2 lastTapPos;
 
         private Vector3 m_StartPos;
         private Vector3 m_TouchPos;
@@ -117,13 +149,18 @@
                     tapTimer = Mathf.Max(0f, tapTimer-Time.deltaTime);
                 }
 
-                // doubleTap stays true only until the next Update, about one frame.
+                // doubleTap stays true only until the next Update, about one frame. Scripts that run
+                // before this one in a frame may miss it, which is why DoubleTapped exists.
                 if (doubleTap)
                 {
                     doubleTap = false;
                 }
-
-
+            }
+            else if (tapTimer > 0 || doubleTap)
+            {
+                // Turning the option off mid-game drops any pending tap so that turning it back on
+                // does not pair a stale press with a new one.
+                ResetDoubleTap();
             }
         }
 
@@ -235,13 +272,46 @@
             lerpFactor = 0f;
             OnDrag(data);
 
-            // A press while the previous press's timer still runs counts as a double tap; the
-            // timer restarts either way.
-            if(tapTimer > 0){
-                        doubleTap = true;
-            }
-
+            if (allowDoubleTap)
+            {
+                RegisterTap(data.position);
+            }
+        }
+
+        /// <summary>
+        /// A press while the previous press's timer still runs counts as a double tap, provided it
+        /// lands within doubleTapMaxDistance of that press when the limit is positive; the timer
+        /// restarts and the press becomes the new reference either way.
+        /// </summary>
+        private void RegisterTap(Vector2 position)
+        {
+            bool inTime = tapTimer > 0;
+            bool inRange = doubleTapMaxDistance <= 0f
+                || Vector2.Distance(position, lastTapPos) <= doubleTapMaxDistance;
+
+            // State is updated before the event so a handler may call ResetDoubleTap to stop a
+            // third quick press from pairing with this one.
             tapTimer = tapLimit;
+            lastTapPos = position;
+
+            if (inTime && inRange)
+            {
+                doubleTap = true;
+                var handler = DoubleTapped;
+                if (handler != null)
+                {
+                    handler(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets any pending first press and clears the double-tap flag.
+        /// </summary>
+        public void ResetDoubleTap()
+        {
+            tapTimer = 0f;
+            doubleTap = false;
         }
 
         public void OnPointerUp(PointerEventData data)
@@ -264,6 +334,9 @@
 
         void OnDisable()
         {
+            // A half-finished double tap does not survive disabling the joystick.
+            ResetDoubleTap();
+
             if (m_UseX)
             {
                 // Removes the axes registered in OnEnable; the next OnEnable registers fresh ones.
